The AuthorizeRecommendedNormalLimits value in app.config is settled once, at first start. Today any text the program does not understand, such as a misspelled option, an empty value or a valid name with a stray space, silently selects custom limits, and that choice is kept even after the file is corrected. An unrecognised value should instead be treated like a missing key: an existing choice stays, the usual default fills an empty one, and a corrected value takes effect at the next start. Accepted values must keep their meaning, UseCustom included, regardless of letter case, surrounding spaces or system language.

InitializeNormalLimits does its work only while QueryAuthorization is false. When the app.config key exists, it lowers the text and compares it with a series of accepted answers, and each branch assigns an option to UseRecommended. The last branch is a plain else that assigns NormalLimitsOption.UseCustom. So the code has no notion of a value it does not understand; every string that is not null ends up as some option.

That would be a minor wart if the result were temporary, but it is not. The comment after the chain explains that QueryAuthorization is set before NormalLimits.Save so that the key is not applied again. A typing mistake is therefore recorded with the same finality as a deliberate answer. Whoever later corrects app.config sees no effect, because the method skips its whole body from then on.

Take the value UseStandardised, spelled with an s. Under the present lines it becomes usestandardised, matches none of the comparisons, and falls to the else, so UseRecommended is UseCustom and the question counts as answered. Under the new lines the lookup finds nothing, the block that applies and saves the option is skipped, and QueryAuthorization stays false. If UseRecommended is Null at that point, the existing default makes it UseMonographs. Once the spelling is corrected to UseStandardized, the next start applies it.

A second example is UseNone with a space on each side. The present code lowers the letters but keeps the spaces, so the comparison with usenone fails and the result is again UseCustom, which is not what the administrator wrote. With the text trimmed before the lookup, the same value gives UseNone and is saved as a real choice. Spaces carry no meaning in this key, so I prefer accepting them to rejecting an otherwise clear answer.

The letter-case handling has a subtler weakness. ToLower without an argument follows the current culture, and under Turkish rules a capital I lowers to a dotless letter. USESTANDARDIZED then no longer equals the lowered option name, whose i is already small, and the setting slides into UseCustom on that machine only. A comparer of StringComparer.OrdinalIgnoreCase removes the dependence on culture and also makes the repeated lowering of enum names unnecessary.

The one trap in removing the catch-all is UseCustom itself. No branch mentions it today; writing UseCustom works only because it is unknown text and the else happens to assign that very option. If I simply dropped the else, a valid-looking setting that behaves correctly now would stop working. It has to become an accepted name in its own right, next to the plain answer no, which keeps selecting UseCustom.

I want the accepted texts in one table that maps each to its option, replacing the chain of branches. Every branch does the same thing with different constants, so a table says it more directly, and an absent entry naturally means not recognised. It pairs yes and UseMonographs with UseMonographs, no and UseCustom with UseCustom, and the names of UseMonographsAgeOnly, UseStandardized and UseNone with themselves. That is the full set of meanings the chain gives to these texts now.

Enum.TryParse looks like a shorter route, but it accepts too much. It would take numeric text, and it would take Null, which here marks that no choice has been made. Storing Null as an authorised answer would be a contradiction, since the following check treats it as something to be replaced. The table leaves Null out deliberately, so that word is handled like any other unrecognised text. The plain yes and no would need separate treatment with parsing anyway.

Another option is to throw on bad text, since the header says an exception in these steps goes to HandleFileException and no next state is set. That would turn a spelling mistake in an optional key into a failed startup, which is out of proportion. The method already has a sensible path for a missing key, and reusing it means the program still starts with a defined option while the mistake remains correctable.

Reading the key moves into a small private helper that reports whether a usable option was found. It checks for a missing value before trimming, because AppSettings returns null for an absent key. An empty string or one made only of spaces trims to an empty string, which is not in the table, so it is unrecognised rather than custom. The caller ignores the out value whenever the helper returns false, so its content in that case does not matter.

The default below also needs a fresh look. Its comment claims that UseRecommended can still be Null there only when app.config has no key, because every branch assigns something else. That stops being true, so the comment has to name both situations. The default logic itself can stay as it is: it assigns UseMonographs only when the option is Null, and thus an option already stored survives a bad value where today it is overwritten with UseCustom.

There are consequences to accept knowingly. While the text remains wrong, the key is read at every start, just as happens now when it is missing, and a later valid value replaces whatever option is stored by then. The general settings save belonging to the applied case is also skipped for bad text. Installations that have already recorded UseCustom because of a typo stay that way, since their stored state probably cannot be told apart from a deliberate choice, and I do not want to guess.

Nothing changes for the rest of the program's contact with this class. WriteAccessCheckState creates the state with the splash screen and a description, and the constructor is untouched. InitializeNormalLimits remains internal, takes no arguments and returns nothing. The key name stays, and so do the stored options. The summary above the method and the header at the top should both say what happens to unrecognised text, because that is now a deliberate rule rather than an accident.

Tests should pin down each accepted text with its option, in mixed case and with surrounding spaces, and UseCustom deserves its own case since it is the easiest to lose. For a misspelled value, an empty one and the word Null, they should check that QueryAuthorization remains false, that a Null option becomes UseMonographs, and that an existing option such as UseNone is preserved. A two-start sequence, first misspelled and then corrected, covers the main promise. One run under a Turkish culture with USESTANDARDIZED guards the comparison.

@@ -2,11 +2,13 @@
  * Prepares settings once the folder checks have passed, then picks the next startup step. On a
  * pool thread it calls LoadDefaultPhyProfileData and copies the practice and
  * temperature-compensation values into the static MemoryMap. It then settles the normal-limits
- * option from app.config. Standardized limits that are not yet confirmed lead to
+ * option from app.config; text there that names no option is passed over, so that a corrected
+ * value is still applied at the next start. Standardized limits that are not yet confirmed lead to
  * SetCustomNormalLimitsState; every other case goes straight to InitResourcesState. An exception
  * in any of these steps goes to HandleFileException, and no next state is set here.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,11 +22,28 @@
     {
         /// <summary>
         /// The app.config appSettings key, and the two plain answers it accepts besides the
-        /// lowercased names of the NormalLimitsOption values.
+        /// names of the NormalLimitsOption values listed in ConfigurableNormalLimits.
         /// </summary>
         private const string CONFIG_AUTHORIZERECOMMENDEDNORMALLIMITS_PROPERTY = "AuthorizeRecommendedNormalLimits";
         private const string YES_CONFIG_VALUE = "yes";
         private const string NO_CONFIG_VALUE = "no";
+
+        /// <summary>
+        /// Every text the key may hold and the option it selects, compared without regard to
+        /// letter case or culture. NormalLimitsOption.Null is left out on purpose, because it
+        /// means that no choice has been made.
+        /// </summary>
+        private static readonly Dictionary<string, NormalLimitsOption> ConfigurableNormalLimits =
+            new Dictionary<string, NormalLimitsOption>(StringComparer.OrdinalIgnoreCase)
+            {
+                { YES_CONFIG_VALUE, NormalLimitsOption.UseMonographs },
+                { NO_CONFIG_VALUE, NormalLimitsOption.UseCustom },
+                { NormalLimitsOption.UseMonographs.ToString(), NormalLimitsOption.UseMonographs },
+                { NormalLimitsOption.UseMonographsAgeOnly.ToString(), NormalLimitsOption.UseMonographsAgeOnly },
+                { NormalLimitsOption.UseStandardized.ToString(), NormalLimitsOption.UseStandardized },
+                { NormalLimitsOption.UseNone.ToString(), NormalLimitsOption.UseNone },
+                { NormalLimitsOption.UseCustom.ToString(), NormalLimitsOption.UseCustom }
+            };
 
         public SettingsInitializationState(SplashScreen splashScreen, string description) : base(splashScreen, description)
         {
@@ -81,6 +100,8 @@
         /// Configuration Normal Limit Authorization.
         /// If the normal limits not authorized yet, checks if the app.config authorize the normal limits and save the choice into 
         /// the config file.
+        /// A value that names no known option is handled like a missing key: it is not saved as a choice, and
+        /// the app.config is checked again at the next start.
         /// </summary>
         internal void InitializeNormalLimits()
         {
@@ -88,38 +109,12 @@
             // mapping and the Null default below are skipped.
             if (SplashScreen.Settings.NormalLimits.QueryAuthorization == false)
             {
-                if (ConfigurationManager.AppSettings[CONFIG_AUTHORIZERECOMMENDEDNORMALLIMITS_PROPERTY] != null)
+                // Only a recognized value counts as an answer. Anything else leaves both
+                // UseRecommended and QueryAuthorization as they are.
+                NormalLimitsOption configuredOption;
+                if (TryReadConfiguredNormalLimits(out configuredOption))
                 {
-                    // Matching is done on lowercase text, so "Yes" and "UseMonographs" both select
-                    // recommended limits.
-                    string value = ConfigurationManager.AppSettings[CONFIG_AUTHORIZERECOMMENDEDNORMALLIMITS_PROPERTY].ToLower();
-                    // For example, "UseMonographsAgeOnly" lowers to "usemonographsageonly" and
-                    // matches the third branch, while unknown text such as "maybe" falls through
-                    // to UseCustom.
-                    if (value == YES_CONFIG_VALUE || value == NormalLimitsOption.UseMonographs.ToString().ToLower())
-                    {
-                        SplashScreen.Settings.NormalLimits.UseRecommended = NormalLimitsOption.UseMonographs;
-                    }
-                    else if (value == NO_CONFIG_VALUE)
-                    {
-                        SplashScreen.Settings.NormalLimits.UseRecommended = NormalLimitsOption.UseCustom;
-                    }
-                    else if (value == NormalLimitsOption.UseMonographsAgeOnly.ToString().ToLower())
-                    {
-                        SplashScreen.Settings.NormalLimits.UseRecommended = NormalLimitsOption.UseMonographsAgeOnly;
-                    }
-                    else if (value == NormalLimitsOption.UseStandardized.ToString().ToLower())
-                    {
-                        SplashScreen.Settings.NormalLimits.UseRecommended = NormalLimitsOption.UseStandardized;
-                    }
-                    else if (value == NormalLimitsOption.UseNone.ToString().ToLower())
-                    {
-                        SplashScreen.Settings.NormalLimits.UseRecommended = NormalLimitsOption.UseNone;
-                    }
-                    else
-                    {
-                        SplashScreen.Settings.NormalLimits.UseRecommended = NormalLimitsOption.UseCustom;
-                    }
+                    SplashScreen.Settings.NormalLimits.UseRecommended = configuredOption;
 
                     // The general settings are saved first; QueryAuthorization is set before
                     // NormalLimits.Save, so that save includes it and the key is not applied
@@ -133,12 +128,32 @@
                 // we can't configure recommended for first start, so just recommend normal limits by default.
                 if (SplashScreen.Settings.NormalLimits.UseRecommended == NormalLimitsOption.Null)
                 {
-                    // UseRecommended can only still be Null here when app.config has no key,
-                    // because every branch above assigns a non-Null option.
+                    // UseRecommended can still be Null here when app.config has no key or holds
+                    // text that names no option. QueryAuthorization stays false in both cases, so
+                    // a valid value found at a later start replaces this default.
                     SplashScreen.Settings.NormalLimits.UseRecommended = NormalLimitsOption.UseMonographs;
                     SplashScreen.Settings.NormalLimits.Save();
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the normal limits option from the app.config.
+        /// Returns false if the key is missing or if its text names no known option; the option is
+        /// not meaningful then.
+        /// </summary>
+        private static bool TryReadConfiguredNormalLimits(out NormalLimitsOption option)
+        {
+            string value = ConfigurationManager.AppSettings[CONFIG_AUTHORIZERECOMMENDEDNORMALLIMITS_PROPERTY];
+            if (value == null)
+            {
+                option = NormalLimitsOption.Null;
+                return false;
+            }
+
+            // For example, " Yes " selects UseMonographs, while "maybe" and an empty value are
+            // not in the table.
+            return ConfigurableNormalLimits.TryGetValue(value.Trim(), out option);
+        }
     }
 }
